A Draft Dungeon leaderboard row has a fixed number of reward slots, and any rewards beyond that number are dropped without a trace. A player whose weekly reward is coins, crowns and several items cannot tell that more is coming, let alone what it is. We want a row to be able to say how many of its rewards are not on display, and to let the player tap through the rest and back to the first ones, coins and crowns included. Rows whose layout does not offer this should keep showing only the first rewards, as they do today.

The reward part of the row works with a running index. Coins take the first slot if there are any, crowns take the next, and a loop hands the flattened items to whatever slots remain, hiding a slot once i - index reaches the item count. The loop is bounded by m_ItemRewards.Count, and that bound is where rewards get lost: it handles too few items by hiding slots, but does nothing at all when there are too many.

Take a row with four slots and a reward of 100 coins, 5 crowns and four flattened items. Under the present lines slot 0 shows the coins, slot 1 the crowns, index is 2, and slots 2 and 3 show the first two items. The third and fourth items are never read from the list. Nothing on the row hints at them, so the player sees a smaller prize than the reward data describes.

The currency steps have a related weakness. They read m_ItemRewards[index] before anything compares index with the slot count. With a single slot and some coins, index becomes 1 and the crowns check reads past the end of the list, which throws. If I am going to count rewards that do not fit, a currency that does not fit has to be an ordinary case too.

So I want to stop thinking in terms of slots used so far and give each reward a position. Coins, when present, are at position 0; crowns come next; items start after the currencies. The total is then simply the first item position plus the item count, and a slot shows the reward at m_FirstReward + i. One loop covers coins, crowns and items, and it never reads a slot that is not there.

With m_FirstReward at 0 this gives the same arrangement as now. For 100 coins, no crowns and two items over four slots, there are three rewards: coins in slot 0, items in slots 1 and 2, and slot 3 hidden because position 3 reaches the total. That is the example the method comment already uses, so I keep it and extend it rather than leave it talking about an index that no longer exists.

For the six-reward case, the first view is also what it is today, but the label reads "+2". A tap moves m_FirstReward to 4, so slots 0 and 1 show the third and fourth items, slots 2 and 3 are hidden, and the label reads "+4", since the other four rewards are now off display. Another tap moves it to 8, which is past the total of six, so it wraps to 0 and the coins are back.

I considered having the label count only what comes after the current view. That would reach zero on the last view, and the label would then either vanish, leaving no way back, or show a meaningless "+0". Counting everything not on display keeps the number above zero for as long as there is something to turn to. A timer that cycles the slots would also work, but rewards changing by themselves down a whole list seem distracting, and the player could not hold a view still.

Keeping the flattened list in a field would save a call per tap, but I would rather flatten again from m_Rank.m_Reward each time the slots are filled. The state is then a single integer, and it cannot disagree with the reward being shown. This relies on FlattenItemQC returning the same order for the same itemID, which is probably so but worth checking.

Visibility needs care once slots can be turned. Today only the item branch calls SetActive(true); the currency steps go straight to SetupCurrency. If the last view hides slot 0 or 1, turning back must bring it out again for coins or crowns. SetupCurrency may already do that itself, but I do not want to depend on it, so every slot that receives a reward is activated first. A recycled row that was hidden for an unranked player benefits in the same way.

Recycling matters for the position as well. The Setup comment beside the highlight already says rows are reused, so Setup returns m_FirstReward to 0 before filling the slots. Otherwise a row left on its second view would open the next player's rewards in the middle. A row that is set up again for the same player also returns to the start, which I find acceptable.

The two early exits need the label too. An unranked row hides every slot, and a row with no reward data returns before filling anything; in both cases a leftover "+2" would be wrong, so both pass a count of 0, which hides it. I leave the slots alone when the reward is null, because the comment there states that behaviour and this work does not need it changed.

The label is optional. If m_MoreRewardsText is unassigned, the update returns at once and the row shows just its first rewards. That matters because the leaderboard submenu and the week-end screen both feed this row, the latter calling Setup directly with only a rank and a user. Neither has to pass anything new. Showing the count does need the label placed in the prefab and its button wired to OnMoreRewardsClick.

Tapping the label should not count as selecting the row. The existing click handler sets the current selection and reports an anchor position, and turning rewards does neither, so it gets its own public handler that moves the position and refills the slots. Whether the row's click also fires depends on how the prefab is wired; a button on the label probably takes the tap first, and that should be confirmed in the scene.

A test should pin the six-reward case across two taps, including the label text each time and the coins slot being active again at the end. It should also cover exactly four rewards over four slots, where the label stays hidden, coins and crowns with a single slot, which shows coins and "+1" rather than throwing, a reused row starting at its first reward, and a row with no label assigned.

@@ -3,8 +3,10 @@
  * the data source to Setup, which copies the player, rank, click callback and DDBRef into fields
  * and then writes rank, name, guild, score, avatar and guild flag. A score of zero marks an
  * unranked entry: the rank shows "-", the banner is hidden and every reward slot is hidden. Reward
- * slots fill in order: coins, then crowns, then the flattened item list. A click marks this row as
- * the leaderboard's current selection and reports the modify anchor position to the callback.
+ * slots fill in order: coins, then crowns, then the flattened item list. When a row has more
+ * rewards than slots, an optional label counts the ones that are not on display, and a tap on it
+ * turns to the next slotful. A click on the row itself marks it as the leaderboard's current
+ * selection and reports the modify anchor position to the callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,13 @@
     public DraftDungeonManager.RankList m_Rank;
     public Image m_SelectedBackground;
 
+    // Optional: shows "+N" for the N rewards that are not on display. Its button should call
+    // OnMoreRewardsClick. Left unassigned, the row only ever shows its first rewards.
+    public Text m_MoreRewardsText;
+
+    // Position of the reward shown in slot 0, counted over coins, crowns and items together.
+    private int m_FirstReward;
+
     public void Setup(DraftDungeonPlayerRanking playerranking)
     {
         m_Leaderboard = playerranking.DDBRef;
@@ -110,6 +119,8 @@
         // row loses a stale highlight.
         m_SelectedBackground.gameObject.SetActive(m_Player.userID == BlitzHelper.currentUser.ID);
 
+        // A recycled row may have been turned to later rewards, so each Setup starts at the first.
+        m_FirstReward = 0;
         setUpItems();
     }
 
@@ -144,9 +155,10 @@
     }
 
     /// <summary>
-    /// Example over four slots with coins 100, crowns 0 and two flattened items: slot 0 shows the
-    /// coins, index becomes 1, slots 1 and 2 show the items, and slot 3 is hidden because 3 - 1 = 2
-    /// reaches the item count.
+    /// Shows the rewards from m_FirstReward on, one per slot. Example over four slots with coins
+    /// 100, crowns 0 and two flattened items: there are three rewards, so slot 0 shows the coins,
+    /// slots 1 and 2 show the items, and slot 3 is hidden. With coins, crowns and four items there
+    /// are six rewards: the first slotful leaves two out, and the second shows those two.
     /// </summary>
     void setUpItems()
     {
@@ -156,50 +168,96 @@
             {
                 m_ItemRewards[i].gameObject.SetActive(false);
             }
+            updateMoreRewards(0);
             return;
         }
 
         // With no reward data the method returns here and leaves the slots as a previous Setup
-        // left them.
+        // left them. The label is still hidden, so it can't show a count from another player.
         if(m_Rank.m_Reward == null)
         {
+            updateMoreRewards(0);
             return;
         }
 
         GSDraftDungeonWeeklyReward reward = m_Rank.m_Reward;
 
-        int index = 0;
-
-        if(m_ItemRewards[index] != null && reward.coins > 0)
-        {
+        var reward_itemqc = DB.CraftingDB.FlattenItemQC(reward.itemID);
+
+        // Every reward has a position: coins first, then crowns, then the flattened items. A
+        // currency with no amount takes no position.
+        bool hasCoins = reward.coins > 0;
+        bool hasCrowns = reward.crowns > 0;
+        int crownsPosition = hasCoins ? 1 : 0;
+        int firstItemPosition = crownsPosition + (hasCrowns ? 1 : 0);
+        int rewardCount = firstItemPosition + reward_itemqc.Count;
+
+        // Turning past the last reward comes back to the first.
+        if (m_FirstReward >= rewardCount)
+        {
+            m_FirstReward = 0;
+        }
+
+        for (int i = 0; i < m_ItemRewards.Count; i++)
+        {
+            int position = m_FirstReward + i;
+            if (position >= rewardCount)
+            {
+                m_ItemRewards[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            // A shorter slotful may have hidden this slot, so it is shown again for any reward.
+            m_ItemRewards[i].gameObject.SetActive(true);
+
             // Coins are passed to SetupCurrency with type 2 and crowns with type 1, with the
             // amount used as both minimum and maximum quantity.
-            m_ItemRewards[index].SetupCurrency(2, reward.coins, reward.coins);
-            index++;
-        }
-
-        if(m_ItemRewards[index] != null && reward.crowns > 0)
-        {
-            m_ItemRewards[index].SetupCurrency(1, reward.crowns, reward.crowns);
-            index++;
-        }
-
-        var reward_itemqc = DB.CraftingDB.FlattenItemQC(reward.itemID);
-
-        // The slots left after the currencies take items in order. Here i - index is the item's
-        // position in the flattened list, and slots past its end are hidden.
-        for (int i = index; i < m_ItemRewards.Count; i++)
-        {
-            if (i - index >= reward_itemqc.Count)
-            {
-                m_ItemRewards[i].gameObject.SetActive(false);
-            }else
-            {
-                var itemQC = reward_itemqc[i - index];
-                m_ItemRewards[i].gameObject.SetActive(true);
+            if (hasCoins && position == 0)
+            {
+                m_ItemRewards[i].SetupCurrency(2, reward.coins, reward.coins);
+            }
+            else if (hasCrowns && position == crownsPosition)
+            {
+                m_ItemRewards[i].SetupCurrency(1, reward.crowns, reward.crowns);
+            }
+            else
+            {
+                var itemQC = reward_itemqc[position - firstItemPosition];
                 m_ItemRewards[i].Setup(itemQC.item, itemQC.minQuantity, itemQC.maxQuantity);
             }
         }
+
+        updateMoreRewards(rewardCount);
+    }
+
+    /// <summary>
+    /// Counts every reward that is not on display, earlier ones included, so the label stays
+    /// available on the last slotful as the way back to the first.
+    /// </summary>
+    void updateMoreRewards(int rewardCount)
+    {
+        if (m_MoreRewardsText == null)
+        {
+            return;
+        }
+
+        bool hasMore = rewardCount > m_ItemRewards.Count;
+        m_MoreRewardsText.gameObject.SetActive(hasMore);
+        if (hasMore)
+        {
+            int shownCount = Mathf.Min(m_ItemRewards.Count, rewardCount - m_FirstReward);
+            m_MoreRewardsText.text = "+" + (rewardCount - shownCount).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Turns the reward slots to the next slotful; setUpItems wraps back to the first reward. It
+    /// neither selects the row nor runs the click callback.
+    /// </summary>
+    public void OnMoreRewardsClick()
+    {
+        m_FirstReward += m_ItemRewards.Count;
+        setUpItems();
     }
 
     /// <summary>
